The room's server pushes are handled whenever they arrive, whether or not a room is open. Draws, bets, level-ups, barrage and round steps that come after the player has left a room still change the room's UI and data. A level-up from the old room can then show in the next room's round result. Steps that come while a new room is being entered go to the previous room type's table and flow. The same holds for a late group room-data reply after leaving. Pushes and that reply should only take effect from the moment the entry's room data is shown until the room closes.

Today `AddListener` registers every room push once per connection, guarded only by `listening`, and each handler acts at once. `DanmuEvent` goes to the barrage queue and `BetEvent` to `playerBet`. The step routes go to `gameStepsCtrl.ToyGameData`, the rank and end events to `bottomPourCtrl` and `gameStepsCtrl`, and the draw events to `toy105UI`. `LevelUp` sets `roomUI.playerData` and `roomUI.playerLevelUp`. Nothing asks whether the player is actually in a room. Because `listening` is never reset and `AuthRequest.On` adds a handler per call, the handlers outlive the room. That is the intent for the connection, but it means the rooms' lifetime has to be checked inside them.

There are two windows where this goes wrong. The first is leaving. `reEntryRoom` sends `room_Leave` and then stops both step controllers' coroutines, resets the bet panel, clears `DorteviaResultInfo` and opens the home page. Until the server has handled the leave, pushes for that room can still arrive. Suppose a `LevelUpEvent` lands then. `roomUI.playerLevelUp` becomes true and stays true into the next room, where the round result probably shows it as if it were new. A late `BroadcasterDrawEvent` likewise overwrites `Card.Instance.broadcaster_value` and animates a table that is no longer shown.

The second window is entering. `Entry` calls `AddListener` and then requests `room_Entry`. `ChangeInstance`, which picks the single or group set, only runs in `EntryBack`. Say the last room was a group room, so `gameStepsCtrl` is still `groupStepsCtrl`, and the player now enters a join room. A `GameStartEvent` arriving before the entry reply is sent to the group flow, which restarts work that `reEntryRoom` deliberately stopped. Dropping such a push is safe. `EntryBack` reads the room's current `status` and calls `ToyStartData` with `reEntry` set, so the snapshot already covers whatever the push would have said.

So I want one flag for "a room is open". It is cleared at the start of `Entry` and at the start of `reEntryRoom`, and set only at the end of `EntryBack`'s success path, after `ChangeInstance`, `ShowRoomData` and `ToyStartData`. The failure paths of `EntryBack` (401, or a refused entry that pops the view) and the exception path never set it, so a room that never opened never reacts to pushes.

I could put an `if` at the top of every handler, but half of them are inline delegates and the step routes share one loop. Instead every registration goes through a small private helper. It wraps the given handler in a delegate that calls it only while the flag is set, and hands that delegate to `AuthRequest.On` exactly as the code does now. The routes, their order and their targets stay as they are. `GroupBetEvent` is now called through a `delegate (Message m)` wrapper rather than passed directly. That works whether `groupBetEvent` is a method or a delegate taking a `Message`, with one small difference: `GameRequest.Instance` is looked up when the push arrives rather than at registration, which is probably what the singleton wants anyway.

`GroupRoomDataBack` has the same late-arrival problem. `requestGroupRoomData` is sent after each group round. If the player leaves before the reply, `ReadRoomData` overwrites `RoomModel.Instance.roomData` and `ProfileInfo.Instance().player` with the old room's state, and `roomUI.SyncUserProperty` redraws it. So the successful reply is only read while the flag is set. The 401 branch keeps returning to login regardless, since a lost session matters in or out of a room.

The doc comment on `AddListener` needs a sentence about the gating. `reEntryRoom`'s comment still holds. Nothing callers use changes name or signature: `login`, `NewPlayerRoomSet`, `reEntryRoom`, `requestGroupRoomData` and the public panels stay. Everything here runs on the main thread through the client's callbacks, so the flag needs no locking, though that dispatch is probably the case rather than something I have confirmed here.

A test should cover the level-up case. Enter a room successfully, call `reEntryRoom`, then deliver a `LevelUpEvent`: `roomUI.playerLevelUp` must stay false, where today it becomes true. A second test should deliver a step event between `login` and its reply and check that neither step controller receives it. After a successful reply the same event must reach the controller `ChangeInstance` picked. A third should check that a `room_GroupData` success after leaving leaves `ProfileInfo.Instance().player` untouched.

@@ -13,6 +13,10 @@
 {
     private static RoomManager instance;
     private bool listening;
+    /// <summary>
+    /// 房间已打开: from the entry's room data being shown until the room closes; pushes count only then.
+    /// </summary>
+    private bool inRoom;
 
     public BetUI betUI;
     public GroupBetUI groupBetUI;
@@ -112,6 +116,7 @@
             ContextManager.Instance.Push(new RoomContext());
         }
         HomeManager.instance.CloseHomePage();
+        inRoom = false;
         AddListener();
         AuthRequest.Request(HttpConfig.room_Entry, data, EntryBack);
     }
@@ -152,6 +157,7 @@
                 roomUI.ShowLiveUI();
                 gameStepsCtrl.reEntry = true;
                 gameStepsCtrl.ToyStartData(RoomModel.Instance.roomData.status, (int)ProfileInfo.Instance().player.player_bet);
+                inRoom = true;
             }
             else if (code == 401)
             {
@@ -195,6 +201,8 @@
 
     /// <summary>
     /// 注册推送, once for the room channel's connection (this scene's): each registration adds a handler.
+    /// A push counts only while a room is open: one from a room left, or one before the entry's room
+    /// data is shown, is dropped (the entry's data already holds the room's state).
     /// </summary>
     private void AddListener()
     {
@@ -203,21 +211,35 @@
             return;
         }
         listening = true;
-        AuthRequest.On("DanmuEvent", delegate (Message m) { BarrageCtr.instance.BarrageQueue(m); });
-        AuthRequest.On("BetEvent", delegate (Message m) { playerBet.UpdateBetInfo(m.rawString); });
-        AuthRequest.On("GroupBetEvent", GameRequest.Instance.groupBetEvent);
+        OnRoom("DanmuEvent", delegate (Message m) { BarrageCtr.instance.BarrageQueue(m); });
+        OnRoom("BetEvent", delegate (Message m) { playerBet.UpdateBetInfo(m.rawString); });
+        OnRoom("GroupBetEvent", delegate (Message m) { GameRequest.Instance.groupBetEvent(m); });
         foreach (string route in stepEvents)
         {
             string eventName = route;
-            AuthRequest.On(eventName, delegate (Message m) { gameStepsCtrl.ToyGameData(m.rawString, eventName); });
-        }
-        AuthRequest.On("GameEndEvent", delegate (Message m) { gameStepsCtrl.ToyGameEnd(m.rawString); });
-        AuthRequest.On("GroupGameEndEvent", delegate (Message m) { gameStepsCtrl.ToyGameEnd(m.rawString); });
-        AuthRequest.On("GameRankEvent", delegate (Message m) { bottomPourCtrl.GameRankData(m.rawString); });
-        AuthRequest.On("GroupGameRankEvent", delegate (Message m) { bottomPourCtrl.GameRankData(m.rawString); });
-        AuthRequest.On("BroadcasterDrawEvent", BroadcasterDraw);
-        AuthRequest.On("WatchedDrawEvent", WatchedDraw);
-        AuthRequest.On("LevelUpEvent", LevelUp);
+            OnRoom(eventName, delegate (Message m) { gameStepsCtrl.ToyGameData(m.rawString, eventName); });
+        }
+        OnRoom("GameEndEvent", delegate (Message m) { gameStepsCtrl.ToyGameEnd(m.rawString); });
+        OnRoom("GroupGameEndEvent", delegate (Message m) { gameStepsCtrl.ToyGameEnd(m.rawString); });
+        OnRoom("GameRankEvent", delegate (Message m) { bottomPourCtrl.GameRankData(m.rawString); });
+        OnRoom("GroupGameRankEvent", delegate (Message m) { bottomPourCtrl.GameRankData(m.rawString); });
+        OnRoom("BroadcasterDrawEvent", BroadcasterDraw);
+        OnRoom("WatchedDrawEvent", WatchedDraw);
+        OnRoom("LevelUpEvent", LevelUp);
+    }
+
+    /// <summary>
+    /// Registers a room push whose handler runs only while a room is open.
+    /// </summary>
+    private void OnRoom(string route, Action<Message> handler)
+    {
+        AuthRequest.On(route, delegate (Message m)
+        {
+            if (inRoom)
+            {
+                handler(m);
+            }
+        });
     }
 
     //主播抽牌
@@ -275,6 +297,7 @@
     /// </summary>
     public void reEntryRoom()
     {
+        inRoom = false;
         AuthRequest.Request(HttpConfig.room_Leave, LeaveBack);
         joinStepsCtrl.StopAllCoroutines();
         groupStepsCtrl.StopAllCoroutines();
@@ -309,8 +332,12 @@
             int code = int.Parse(r["code"].ToString());
             if (code == RoomModel.SUCCESS)
             {
-                ReadRoomData(r["data"]);
-                roomUI.SyncUserProperty();
+                // A reply for a room already left is not shown.
+                if (inRoom)
+                {
+                    ReadRoomData(r["data"]);
+                    roomUI.SyncUserProperty();
+                }
             }
             else if (code == 401)
             {
